A form can nest cells several levels deep, but every container keeps its children under a different property: FormCells here, Items there, TopCell and BottomCell elsewhere. Code that needs a nested cell must know each container type, and any it forgets is silently skipped, so a control or its validation rule can be missed.

Given a list of cells or sections, callers should be able to visit every nested cell in display order, find a cell by its control id, find the cells that validate a control, and learn which containers and section enclose a cell. Existing cell properties must behave as today.

The cells already form a tree, but nothing in the types says so. ControlToggleViewCell holds children in FormCells, AppendFormCell uses the same name for a Collection, GroupCell has a List called Items, the stacked, list and group header cells have an IEnumerable called Items, and DynamicViewCell has two single slots. FormCell itself offers only data properties. Someone holding a FormCell cannot ask whether anything lies beneath it without testing for every concrete container type in turn.

That matters most for validation. ValidatesControlId names controls by id, and ControlId is how a cell is identified, so resolving a rule means searching the whole form. Section derives from List, and a search over it sees only the top level. A rule or a control inside a group is invisible to that search, and nothing fails loudly when it is missed.

Take a Section holding a GroupCell and a DynamicViewCell. The GroupCell's Items contain a StackedFormCell, whose Items contain a ButtonCell with ControlId "save"; the DynamicViewCell has only a TopCell. Today iterating the section gives two cells, and the list's own Find with a test for ControlId equal to "save" returns null, although the button is in the form. With the walk in place the same section gives five cells in this order: group, stack, button, dynamic cell, top cell. Looking up "save" returns the button, and the path to it has three entries.

I put the knowledge of children where the children are. FormCell gets a virtual GetChildCells that returns nothing, and each container overrides it with its own property. The alternative is one central method with a type switch over all containers, but that is the same list of types callers have to keep today, moved to one spot. It also could not know about cell types declared outside this file, and there are some: ActionCell derives from FormCell in a file of its own. With a virtual method a leaf type needs no work, and a container declared elsewhere can join by overriding.

I make it a method rather than a property on purpose. These classes are data models, and some of them are probably bound or read by reflection somewhere. A new public property could turn up in such places, while a method does not. No existing property changes its type, name or default, so code that fills or reads a cell sees what it sees now.

The search operations go into a static class of extension methods over IEnumerable of FormCell. Section is already such a sequence, so it gets them without any new members, and so does the Items of any container or a plain array in a test. A second overload takes a sequence of Section, since a form with headers probably keeps several. The two do not compete for a call on a single Section, because a Section is a sequence of cells and not a sequence of sections.

Missing children need care. FormCells and Items are null until assigned, and a DynamicViewCell may well fill only one slot. I handle this once, in a protected helper on FormCell that treats a null list as empty and skips null entries. DynamicViewCell passes its two slots through the same helper, so with only TopCell set it reports one child and with neither set it reports none. The walk also skips null entries itself, because the top-level list comes straight from the caller and does not pass through the helper.

Null ids are the sharper trap. A new cell has a null ControlId, so a lookup that simply compared ids would answer a null request with the first cell nobody named. FindCell therefore returns null for a null or empty id, and FindValidators yields nothing for one. Otherwise ids are compared exactly, including case, since treating "Save" and "save" as the same control would be a new rule that the data does not ask for.

The lists are assignable and GroupCell's is mutable, so nothing stops a cell from being placed in two containers, or a group from ending up inside itself. A bare recursion would repeat the first and never finish on the second. I track visited cells by reference, so each instance is reported once, at its first position. Reference comparison is deliberate: if some cell type defines its own equality, two separate rows with equal contents must still both be reported.

The visited set has to be created inside the iterator body, not in a plain method that hands a ready-made set to the iterator. In the latter case the returned sequence would work on its first enumeration and come back empty on the second, because every cell would already count as seen. Written as an iterator, each enumeration starts with a fresh set, and calling Count before a foreach is harmless.

The walk is lazy, which lets FindCell stop at the first match. The price is that adding to a GroupCell's list in the middle of a walk makes the list enumerator throw, as it does in any foreach over a list. The comment on WalkCells tells callers to take a copy first. In the same way, an IEnumerable that builds its cells on demand would give new instances on each pass; whether any caller assigns such a sequence still has to be checked, because a path lookup by reference would not find a cell from an earlier pass.

FindPath answers a different question from the walk: which containers have to be open for a given cell to show. It returns the outermost container first and the cell itself last, so a top-level cell gives a path of one, and an absent cell gives an empty list rather than null. FindSection reuses it and returns the first section with a non-empty path. I keep both to reading only, because several containers expose IEnumerable and could not support removal or replacement in any uniform way.

Accordions are the one boundary. BreakDownGroupCell reports its accordion rows as children, but the Form behind an accordion is a VForm or FForm, not a cell, and I do not want this base method to depend on how those types store their contents. The comment on GetChildCells says this outright, so a caller who needs cells from inside an accordion knows to walk that form separately.

Tests should pin down the order and content of the five-cell example, and one case per overriding container so that a dropped override is noticed. They should also cover a container with a null list, a DynamicViewCell with one slot, lookup with a null id over cells that have none, a cell shared by two groups, a group containing itself, and a walk enumerated twice. For validators, a cell nested in a group whose ValidatesControlId contains "save" must be found, while one with a null list must be passed over without an exception.

@@ -5,6 +5,9 @@
  * of cells with a header. FormCell carries the validation metadata declared by
  * IValidationFormCell, so every subclass has it. PaymentCard builds a MAUI Grid whose bindings
  * read from the card's own properties.
+ * Each container reports its nested cells through FormCell.GetChildCells, and FormCellTree uses
+ * that to walk and search a whole form. A new container must override GetChildCells, otherwise the
+ * cells below it are not found.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,14 @@
     /// missing list.
     /// </summary>
     public IEnumerable<FormCell> FormCells { get; set; }
+
+    /// <summary>
+    /// The cells shown under the toggle, none while FormCells is unassigned.
+    /// </summary>
+    public override IEnumerable<FormCell> GetChildCells()
+    {
+        return PresentCells(FormCells);
+    }
 }
 
 public class BreakDownGroupCell : FormCell
@@ -99,6 +110,14 @@
         this.OutcomeGroupType = OutcomeGroupType;
         AmountColumnSpan = 1;
     }
+
+    /// <summary>
+    /// The accordion rows of the group. The rows are cells, the forms behind them are not.
+    /// </summary>
+    public override IEnumerable<FormCell> GetChildCells()
+    {
+        return PresentCells(FormCells);
+    }
 }
 public class ToggleViewCell : FormCell
 {
@@ -153,28 +172,61 @@
 {
     public FormCell TopCell { get; set; }
     public FormCell BottomCell { get; set; }
+
+    /// <summary>
+    /// The top cell, then the bottom cell; a slot that is not filled is left out.
+    /// </summary>
+    public override IEnumerable<FormCell> GetChildCells()
+    {
+        return PresentCells(new[] { TopCell, BottomCell });
+    }
 }
 
 public class StackedFormCell : FormCell
 {
     public IEnumerable<FormCell> Items { get; set; }
+
+    /// <summary>
+    /// The stacked cells in the order of Items.
+    /// </summary>
+    public override IEnumerable<FormCell> GetChildCells()
+    {
+        return PresentCells(Items);
+    }
 }
 
 public class YourBreakdownListViewCell : FormCell
 {
     public ViewType ItemType { get; set; }
     public IEnumerable<FormCell> Items { get; set; }
+
+    /// <summary>
+    /// The cells of the list in the order of Items.
+    /// </summary>
+    public override IEnumerable<FormCell> GetChildCells()
+    {
+        return PresentCells(Items);
+    }
 }
 public class GroupHeaderFormCell : FormCell
 {
     public BreakdownType BreakdownType { get; set; }
     public string Title { get; set; }
     public IEnumerable<FormCell> Items { get; set; }
+
+    /// <summary>
+    /// The cells under the header; the header row itself is this cell.
+    /// </summary>
+    public override IEnumerable<FormCell> GetChildCells()
+    {
+        return PresentCells(Items);
+    }
 }
 
 /// <summary>
 /// Inherits List&lt;FormCell&gt;, so a section is the list of its cells. Cells are added with Add
-/// or a collection initializer, and Header sits alongside them.
+/// or a collection initializer, and Header sits alongside them. The list holds the top-level cells
+/// only; FormCellTree.WalkCells also reaches the cells nested inside them.
 /// </summary>
 public class Section : List<FormCell>
 {
@@ -190,6 +242,7 @@
 {
     /// <summary>
     /// Lists the control ids this cell validates, separate from the cell's own ControlId.
+    /// FormCellTree.FindValidators searches a form by this list.
     /// </summary>
     public IList<string> ValidatesControlId { get; set; }
     public string ControlId { get; set; }
@@ -199,6 +252,36 @@
     public ValidationTimingType ValidationTrigger { get; set; }
     public List<string> ValidationValues { get; set; }
     public string ValidationValue { get; set; }
+
+    /// <summary>
+    /// The cells nested directly in this one, in display order and without null entries. A plain
+    /// cell has none; every container overrides this. FormAccordion and VFormAccordion report none
+    /// either, because their Form is a form of its own and has to be walked separately.
+    /// </summary>
+    public virtual IEnumerable<FormCell> GetChildCells()
+    {
+        return Array.Empty<FormCell>();
+    }
+
+    /// <summary>
+    /// Helper for the overrides of GetChildCells: a list that was never assigned counts as empty,
+    /// and null entries are skipped.
+    /// </summary>
+    protected static IEnumerable<FormCell> PresentCells(IEnumerable<FormCell>? cells)
+    {
+        if (cells == null)
+        {
+            yield break;
+        }
+
+        foreach (var cell in cells)
+        {
+            if (cell != null)
+            {
+                yield return cell;
+            }
+        }
+    }
 }
 /// <summary>
 /// The members FormCell implements, so validation code can work with cells through this interface.
@@ -213,6 +296,166 @@
     ValidationTimingType ValidationTrigger { get; set; }
     List<string> ValidationValues { get; set; }
     string ValidationValue { get; set; }
+}
+
+/// <summary>
+/// Walks and searches a form as a tree of cells. A Section is a list of cells, so every method that
+/// takes cells can be called on a section directly.
+/// </summary>
+public static class FormCellTree
+{
+    /// <summary>
+    /// Every cell in the tree in display order, a container before the cells it holds. A cell that
+    /// is placed twice is returned once, at its first position. The walk is lazy, so copy the
+    /// result before adding or removing cells.
+    /// </summary>
+    public static IEnumerable<FormCell> WalkCells(this IEnumerable<FormCell>? cells)
+    {
+        // Created inside the iterator, so each enumeration starts with an empty set.
+        var visited = new HashSet<FormCell>(ReferenceEqualityComparer.Instance);
+        foreach (var cell in Walk(cells, visited))
+        {
+            yield return cell;
+        }
+    }
+
+    /// <summary>
+    /// Every cell of every section, section by section, under the same rules as for one list.
+    /// </summary>
+    public static IEnumerable<FormCell> WalkCells(this IEnumerable<Section>? sections)
+    {
+        if (sections == null)
+        {
+            yield break;
+        }
+
+        var visited = new HashSet<FormCell>(ReferenceEqualityComparer.Instance);
+        foreach (var section in sections)
+        {
+            foreach (var cell in Walk(section, visited))
+            {
+                yield return cell;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first cell with this ControlId at any depth, or null. A null or empty id finds nothing,
+    /// because it would otherwise match any cell whose ControlId was never set.
+    /// </summary>
+    public static FormCell? FindCell(this IEnumerable<FormCell>? cells, string controlId)
+    {
+        if (string.IsNullOrEmpty(controlId))
+        {
+            return null;
+        }
+
+        foreach (var cell in cells.WalkCells())
+        {
+            if (cell.ControlId == controlId)
+            {
+                return cell;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// All cells at any depth that list this control id in ValidatesControlId.
+    /// </summary>
+    public static IEnumerable<FormCell> FindValidators(this IEnumerable<FormCell>? cells, string controlId)
+    {
+        if (string.IsNullOrEmpty(controlId))
+        {
+            yield break;
+        }
+
+        foreach (var cell in cells.WalkCells())
+        {
+            if (cell.ValidatesControlId != null && cell.ValidatesControlId.Contains(controlId))
+            {
+                yield return cell;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The containers around a cell, outermost first, followed by the cell itself. The list is
+    /// empty when the cell is not in the tree.
+    /// </summary>
+    public static IReadOnlyList<FormCell> FindPath(this IEnumerable<FormCell>? cells, FormCell target)
+    {
+        var path = new List<FormCell>();
+        if (cells != null && target != null)
+        {
+            var visited = new HashSet<FormCell>(ReferenceEqualityComparer.Instance);
+            TryBuildPath(cells, target, visited, path);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// The first section that holds the cell at any depth, or null.
+    /// </summary>
+    public static Section? FindSection(this IEnumerable<Section>? sections, FormCell target)
+    {
+        if (sections == null)
+        {
+            return null;
+        }
+
+        foreach (var section in sections)
+        {
+            if (section.FindPath(target).Count > 0)
+            {
+                return section;
+            }
+        }
+        return null;
+    }
+
+    private static IEnumerable<FormCell> Walk(IEnumerable<FormCell>? cells, HashSet<FormCell> visited)
+    {
+        if (cells == null)
+        {
+            yield break;
+        }
+
+        foreach (var cell in cells)
+        {
+            // The visited check also ends the walk when a container is nested inside itself.
+            if (cell == null || !visited.Add(cell))
+            {
+                continue;
+            }
+
+            yield return cell;
+            foreach (var nested in Walk(cell.GetChildCells(), visited))
+            {
+                yield return nested;
+            }
+        }
+    }
+
+    private static bool TryBuildPath(IEnumerable<FormCell> cells, FormCell target, HashSet<FormCell> visited, List<FormCell> path)
+    {
+        foreach (var cell in cells)
+        {
+            if (cell == null || !visited.Add(cell))
+            {
+                continue;
+            }
+
+            path.Add(cell);
+            if (object.ReferenceEquals(cell, target) || TryBuildPath(cell.GetChildCells(), target, visited, path))
+            {
+                return true;
+            }
+            // The target is not below this cell, so the cell is not part of the path.
+            path.RemoveAt(path.Count - 1);
+        }
+        return false;
+    }
 }
 
 public class YourBreakdownListCell : FormCell
@@ -257,6 +500,14 @@
     public ViewType ItemType { get; set; }
     public BreakdownType BreakdownType { get; set; }
     public IEnumerable<FormCell> Items { get; set; }
+
+    /// <summary>
+    /// The cells of the list in the order of Items.
+    /// </summary>
+    public override IEnumerable<FormCell> GetChildCells()
+    {
+        return PresentCells(Items);
+    }
 }
 
 public class ButtonCell : FormCell
@@ -320,6 +571,14 @@
     /// </summary>
     public List<FormCell> Items { get; set; }
     public bool IsLoaded { get; set; }
+
+    /// <summary>
+    /// The cells of the group, whether or not IsLoaded is set.
+    /// </summary>
+    public override IEnumerable<FormCell> GetChildCells()
+    {
+        return PresentCells(Items);
+    }
 }
 
 public class DescriptionCell : FormCell
@@ -601,6 +860,14 @@
     /// removed through it.
     /// </summary>
     public Collection<FormCell> FormCells { get; set; }
+
+    /// <summary>
+    /// The appended cells in the order of the collection.
+    /// </summary>
+    public override IEnumerable<FormCell> GetChildCells()
+    {
+        return PresentCells(FormCells);
+    }
 }
 
 public class ToggleFormCell : FormCell
